The portrait timings are baked into the code. A jump always shows the special portrait for ten seconds and a near miss for one second. The noise overlay always starts three seconds after the game is initialized. None of this can be tuned from the inspector like the other portrait settings.

There is also no way to have a jump keep the special portrait for exactly as long as the player is in the air. Designers should be able to set these timings per scene. The current values stay the defaults, so nothing changes unless someone adjusts them.

Today three timing values in the portrait component are literals scattered through the methods. PlayerJumped calls ShowSpecialChar(10). NearMissed calls ShowSpecialChar(1). InitializeGame schedules InitDelayed with Invoke("InitDelayed", 3). Everything else that shapes the portrait's behaviour is already a public inspector field: the sprite names, DefaultCharRandomRange and NoiseDuration. The three timings are the odd ones out. Changing them means editing code, and they cannot differ between scenes or prefabs.

The component is also added at runtime with AddComponent in the menu setup. That means the field initializers are exactly the values it starts with. Moving the literals into fields whose initializers are 10, 1 and 3 keeps every current game behaving as it does now.

So I want three new public float fields: NoiseStartDelay = 3f, JumpSpecialCharDuration = 10f and NearMissSpecialCharDuration = 1f. They go next to NoiseDuration in the inspector region, each with a short summary comment in the style the file already uses for _Current. PlayerJumped, NearMissed and InitializeGame then read the fields instead of the literals. This is the whole of the "make it tunable" part.

The second need is the jump case. Right now a jump schedules SetRandomDefaultChar ten seconds out. The landing handler, PlayerJumpEnded, cancels that timer and shows a default portrait at once. So in practice the special portrait lasts until landing or ten seconds, whichever comes first. A designer who wants the portrait tied strictly to being airborne has no clean way to express that. They could type a huge JumpSpecialCharDuration, but that is a magic number.

I add a bool, HoldSpecialCharUntilLanding, defaulting to false. When it is set, PlayerJumped cancels the pending SetRandomDefaultChar, sets the special sprite, and schedules nothing. PlayerJumpEnded already cancels and calls SetRandomDefaultChar, which restarts the random chain, so landing needs no change. That is also why its comment about only the portrait timer being dropped stays true.

I considered using a duration of zero or less to mean "hold until landing" instead of a separate flag. I rejected it. ShowSpecialChar is shared with NearMissed, and a near miss has no matching end event. A zero or negative near-miss duration would then leave the special portrait up indefinitely if the player never jumps. A flag read only in PlayerJumped keeps the hold behaviour where an end event is guaranteed to follow.

It also lets me give negative durations a plain meaning: they count as zero. ShowSpecialChar clamps its duration with Mathf.Max(0f, duration) before calling Invoke. InitializeGame does the same for NoiseStartDelay. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One interaction needs a word in the comments. With the hold flag set, a near miss during a jump still goes through ShowSpecialChar. That call cancels the existing (absent) timer, reapplies the special sprite and schedules SetRandomDefaultChar after NearMissSpecialCharDuration seconds. With the default of 1, the default portrait can come back before the player lands.

I think that is acceptable. A near miss is a separate event with its own configured duration, and I would rather keep NearMissed independent of jump state than track "is airborne" in this component. I state the behaviour in the comment in PlayerJumped so nobody is surprised. ShowSpecialChar's existing comment still holds: cancelling first keeps at most one SetRandomDefaultChar chain pending, and in the hold path there is none until landing.

Here is the default behaviour, with every new field left at its initializer. A jump at t=0 shows the special portrait and schedules SetRandomDefaultChar at t=10. A landing at t=2 cancels it and shows a default portrait at t=2. Without a landing, the default portrait returns at t=10. That is identical to ShowSpecialChar(10) today. A near miss still holds for one second. The noise loop still starts three seconds after InitializeGame.

Here is a tuned case: HoldSpecialCharUntilLanding true, NoiseStartDelay 0.5 and NearMissSpecialCharDuration 2. A jump at t=0 with the landing at t=4 shows the special portrait from t=0 to t=4 with no timer behind it. Landing brings a default portrait and restarts the random chain. InitDelayed fires half a second after InitializeGame rather than three. A NoiseStartDelay of -1 becomes 0, so InitDelayed runs on the next invoke check.

Several comments become false and need mending. The header says the noise starts "three seconds later" and that a jump or near miss shows the special portrait "for a fixed time". It should mention NoiseStartDelay, configurable durations and the hold option. The comment in PlayerJumped about "ten seconds" moves with the new code and now names JumpSpecialCharDuration. ResetGame's comment says a reset "within three seconds of InitializeGame" keeps the noise from starting. It becomes "within NoiseStartDelay seconds", because ResetGame's CancelInvoke still drops a pending InitDelayed regardless of the delay. InitDelayed's own comment about the inactive object is unaffected.

Nothing the callers use changes shape. InitializeGame and ResetGame keep their signatures and are still reached through Current from the HUD. The menu code sets CharacterWobbleAnimation, CharacterSprite and NoiseSprite after AddComponent, and those fields are untouched. The new fields are plain serialized values with defaults, so existing scenes that serialized this component simply pick up the defaults. No stored format or external protocol depends on them.

A test should pin down three things. First, with all defaults, a jump schedules the default portrait after ten seconds, a near miss after one, and InitDelayed after three. Second, with the hold flag set, a jump leaves no SetRandomDefaultChar pending until PlayerJumpEnded, after which exactly one chain is running again. Third, negative values for either duration or for NoiseStartDelay behave like zero, and a ResetGame before the noise delay elapses still prevents the noise coroutine from starting.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD character portrait and its noise overlay. InitializeGame shows a random default
- * portrait that keeps picking a new one on a random timer, starts the wobble animation and, three
- * seconds later, starts a coroutine that cycles the noise sprites. Player events interrupt that
- * cycle: a jump or a near miss swaps in the sex-specific special portrait for a fixed time, and
- * landing brings back a default portrait at once. ResetGame stops every pending invoke, the noise
+ * portrait that keeps picking a new one on a random timer, starts the wobble animation and, after
+ * NoiseStartDelay seconds, starts a coroutine that cycles the noise sprites. Player events interrupt
+ * that cycle: a jump or a near miss swaps in the sex-specific special portrait for a configurable
+ * time (a jump can instead hold it until landing), and landing brings back a default portrait at
+ * once. ResetGame stops every pending invoke, the noise
  * coroutine and the wobble.
  */
 using System.Collections;
@@ -33,6 +34,28 @@
 
     public float NoiseDuration = 0.1f;
 
+    /// <summary>
+    /// Seconds between InitializeGame and the start of the noise cycle. Negative values count as zero.
+    /// </summary>
+    public float NoiseStartDelay = 3f;
+
+    /// <summary>
+    /// Seconds the special portrait stays after a jump, unless a landing ends it sooner. Negative
+    /// values count as zero.
+    /// </summary>
+    public float JumpSpecialCharDuration = 10f;
+
+    /// <summary>
+    /// When set, a jump shows the special portrait until the landing and schedules no timer, so
+    /// JumpSpecialCharDuration is not used.
+    /// </summary>
+    public bool HoldSpecialCharUntilLanding = false;
+
+    /// <summary>
+    /// Seconds the special portrait stays after a near miss. Negative values count as zero.
+    /// </summary>
+    public float NearMissSpecialCharDuration = 1f;
+
     #endregion
 
     #region Variables
@@ -117,9 +140,18 @@
 
     private void PlayerJumped(object sender, System.EventArgs e)
     {
-        // The special portrait holds for ten seconds, unless a landing brings back a default
-        // portrait sooner.
-        this.ShowSpecialChar(10);
+        if (this.HoldSpecialCharUntilLanding)
+        {
+            // No timer is scheduled; PlayerJumpEnded brings back a default portrait. A near miss
+            // during the jump still starts its own NearMissSpecialCharDuration timer.
+            this.CancelInvoke("SetRandomDefaultChar");
+            this.CharacterSprite.spriteName = this.CurrentSpecialChar;
+            return;
+        }
+
+        // The special portrait holds for JumpSpecialCharDuration seconds, unless a landing brings
+        // back a default portrait sooner.
+        this.ShowSpecialChar(this.JumpSpecialCharDuration);
     }
 
     private void PlayerJumpEnded(object sender, System.EventArgs e)
@@ -131,7 +163,7 @@
 
     private void NearMissed(object sender, System.EventArgs e)
     {
-        this.ShowSpecialChar(1);
+        this.ShowSpecialChar(this.NearMissSpecialCharDuration);
     }
 
     private IEnumerator ChangeNoise()
@@ -159,7 +191,8 @@
         this.CancelInvoke("SetRandomDefaultChar");
 
         this.CharacterSprite.spriteName = this.CurrentSpecialChar;
-        this.Invoke("SetRandomDefaultChar", duration);
+        // A negative duration counts as zero.
+        this.Invoke("SetRandomDefaultChar", Mathf.Max(0f, duration));
     }
 
     private void SetRandomDefaultChar()
@@ -177,7 +210,7 @@
     {
         this.SetRandomDefaultChar();
         this.CharacterWobbleAnimation.Play();
-        this.Invoke("InitDelayed", 3);
+        this.Invoke("InitDelayed", Mathf.Max(0f, this.NoiseStartDelay));
     }
 
     private void InitDelayed()
@@ -192,8 +225,8 @@
 
     public void ResetGame()
     {
-        // Drops every invoke, including a pending InitDelayed, so a reset within three seconds of
-        // InitializeGame also keeps the noise from starting.
+        // Drops every invoke, including a pending InitDelayed, so a reset within NoiseStartDelay
+        // seconds of InitializeGame also keeps the noise from starting.
         this.CancelInvoke();
         this.StopAllCoroutines();
         this.CharacterWobbleAnimation.Stop();
